The mock wheel event cannot stand in for a real wheel. It always has zero slots, zero spin cost, no free draws and no shop. Mock rewards all share reward id "0" and slot 0, so several of them for one event cannot be told apart. Nothing offers matching mock spin rules or shop entries. We want to put together a complete mock wheel without server data: chosen type, slot count, costs and free draws, a distinct reward in every slot including big ones, and rules and shop items that agree with the event. Existing mock calls must give the same results as today.

The mock event that exists today is little more than a banner. Mock() fills in id "Mock", a banner path and a Timeslot parsed from an empty JSON object, and leaves every other field at its default. That gives totalSlot 0, spinCost 0, freeDraw 0, a null shopId and whatever WheelType has as its zero value. It is enough to open a page with a background, but not to try out a wheel.

The rewards are the more awkward half. The constructor that takes an event id and a RewardData writes rewardId "0", slot 0 and WheelReawrdType.Normal whatever the caller wants. GenKey(eventId, rewardId) joins "E", the event id, "R" and the reward id, so two different mock rewards for the mock event both come out as "EMockR0". Anything that stores records by key probably keeps only one of them.

It also matters without a keyed store. WheelPage finds the winning entry with FirstOrDefault on rewardId and then takes its slot as the target. When every mock reward has id "0", that lookup always lands on the first entry, and its slot is 0. So a mock wheel can only ever point at one place, and the Big branch, which WheelPage tests through rewardType, is never reached by a mock reward.

The cause is simply that the mock paths accept too little input. The fields are all there and public, so a caller could write an object initializer by hand for each record, but then each caller has to invent reward ids and keep four records consistent. I prefer to have the records do this themselves, since they already own their keys and their mock forms.

For the event I keep Mock() as it is called today and give it an overload taking the wheel type and slot count, with spin cost, free draws and shop id optional. Mock() then forwards default(WheelType) and 0, and the optional values default to 0, 0 and null. That is field for field what the old initializer leaves behind. The id remains "Mock" in both forms, because the reward lookup elsewhere probably recognises a mock event by exactly that text, and I do not want an argument that lets a caller break it by accident.

Putting optional parameters on Mock() itself is the obvious alternative, and source calls would still compile. But a method with optional parameters no longer fits a parameterless delegate, and with every argument optional it would be easy to ask for a wheel and forget its slot count. Making type and slot count required in the overload states what a usable wheel needs.

For rewards I add a constructor that also takes the slot and the reward type, and derives the reward id from the slot number. Within one wheel a slot holds one reward, so the slot is the natural source of a unique id, and nobody has to think up another. The two-argument constructor chains to it with slot 0 and Normal. Since 0 converts to "0", the old form still yields rewardId "0", slot 0 and the key "EMockR0". With slot 3 on the mock event, the new form gives rewardId "3" and "EMockR3".

Filling a whole wheel is the common case, so there should be one call for it rather than a loop at every caller. MockList takes the event, some sample rewards and the slots that should be big. It walks from slot 0 up to but not including totalSlot, repeating the samples in order. For an event with 6 slots and rewards a, b, c, d, with slot 5 marked big, the result is a, b, c, d, a, b with ids "0" to "5", and only the last entry has type Big. With the present constructor the same six rewards would all have id "0", slot 0 and type Normal.

I count slots from 0 because the existing mock reward already sits in slot 0. Whether server data numbers its slots the same way still has to be checked against how WheelPage turns a slot into a position. If it starts at 1, the four-argument constructor still lets a caller place rewards exactly, so the list builder is a convenience and not the only way in.

The edge cases in the list are few. An empty set of samples would make the modulo divide by zero, so the method returns an empty list before the loop in that case. A totalSlot of 0, which is what plain Mock() gives, never enters the loop and also yields an empty list. A big slot outside the wheel matches nothing and is ignored. When there are more samples than slots, the surplus is not used. The parameter is a params array, so leaving it out means no big slots.

The spin rules need a mock because WheelPage reads spin_cost, free_draw and multi_discount from a WheelSetting, not from the event. If I only made the event configurable, its cost would not show up in the price. Taking the wheel type, spin cost and free draws from the event keeps the two records in step by construction. The discount has no counterpart on the event, so the caller must supply it; the refund and token cost are optional and default to 0.

A worked case shows the link. An event mocked with spin cost 50 and 3 free draws, together with a discount of 90, gives rules with spin_cost 50, free_draw 3 and multi_discount 90. WheelPage computes the multi-spin price as the spin cost times 0.1 times the discount, which comes to 450. A forgotten discount would silently make that price 0, which is why I do not give it a default.

Shop entries follow the same idea. WheelEventHelper selects entries whose shopID equals the event's shopId, so the mock entry copies shopId from the event and takes the ShopItemData from the caller. If the event was mocked without a shop id, the entry carries null too, and the two still compare equal. I leave building the item itself to the caller, because its contents belong to that type. The JSON constructors of all these records are not involved, and nothing about how server fields are read changes.

Tests should first pin the old behaviour: Mock() has zero numbers and a null shopId, and the two-argument reward has id "0", slot 0 and type Normal. Then they should check that a list for 6 slots has 6 different keys, that the samples wrap in order, that only the named slots are Big, and that no samples or no slots give an empty list. Last, the rules and shop entry built from an event should carry its type, costs, free draws and shop id. The only new dependency is System.Collections.Generic for the list types.

@@ -2,10 +2,12 @@
  * Defines setting records for the wheel feature, each built from a JSON node and exposing GenKey
  * as its key. WheelEventSetting describes one event, WheelRewardSetting one reward slot,
  * WheelSetting the per-type spin rules and WheelShopItemSetting one shop entry.
+ * Each can also be built as a mock that fits a mock event, to show a wheel without server data.
  */
 using SimpleJSON;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System.Collections.Generic;
 
 
 
@@ -46,10 +48,24 @@
 	/// </summary>
 	public static WheelEventSetting Mock()
 	{
+		return Mock(default(WheelType), 0);
+	}
+
+	/// <summary>
+	/// Builds a placeholder event for a wheel of the given type and size. The id is "Mock" here too,
+	/// so only one such event can be held under its key at a time.
+	/// </summary>
+	public static WheelEventSetting Mock(WheelType wheelType, int totalSlot, int spinCost = 0, int freeDraw = 0, string shopId = null)
+	{
 		return new WheelEventSetting{
 			id = "Mock",
 			bannerUrl = "/menu/Explore_BG_EnemyFound.png",
-			timeSlot = new PlayerData.Timeslot(JSON.Parse("{}"))
+			timeSlot = new PlayerData.Timeslot(JSON.Parse("{}")),
+			wheelType = wheelType,
+			totalSlot = totalSlot,
+			shopId = shopId,
+			spinCost = spinCost,
+			freeDraw = freeDraw
 		};
 	}
 
@@ -73,16 +89,25 @@
 	}
 
 	/// <summary>
-	/// Used for mock rewards: reward id "0" and slot 0 are fixed, so every such entry for one event
-	/// generates the same key.
+	/// Used for a single mock reward: reward id "0" and slot 0 are fixed, so every such entry for one
+	/// event generates the same key. Pass the slot as well to mock several rewards.
 	/// </summary>
 	public WheelRewardSetting(string eventId, RewardData reward)
+		: this(eventId, reward, 0, WheelReawrdType.Normal)
+	{
+	}
+
+	/// <summary>
+	/// Used for the mock reward of one slot. The slot number doubles as reward id, so entries in
+	/// different slots of one event generate different keys.
+	/// </summary>
+	public WheelRewardSetting(string eventId, RewardData reward, int slot, WheelReawrdType rewardType)
 	{
 		this.eventId = eventId;
-		this.rewardId = "0";
+		this.rewardId = slot.ToString();
 		this.reward = reward;
-		this.slot = 0;
-		this.rewardType = WheelReawrdType.Normal;
+		this.slot = slot;
+		this.rewardType = rewardType;
 	}
 
 	public string GenKey(){
@@ -95,6 +120,29 @@
 	public static string GenKey(string eventId, string rewardId)
 	{
 		return "E" + eventId + "R" + rewardId;
+	}
+
+	/// <summary>
+	/// Builds one mock reward for every slot of the event, counting from 0 and repeating the given
+	/// rewards in order. Slots named in bigSlots get the type Big, all others Normal.
+	/// Example: 6 slots with rewards a, b, c, d give a, b, c, d, a, b.
+	/// </summary>
+	public static List<WheelRewardSetting> MockList(WheelEventSetting eventInfo, IList<RewardData> rewards, params int[] bigSlots)
+	{
+		List<WheelRewardSetting> list = new List<WheelRewardSetting>();
+		if (rewards.Count == 0)
+		{
+			// Nothing to repeat over the slots.
+			return list;
+		}
+
+		for (int slot = 0; slot < eventInfo.totalSlot; slot++)
+		{
+			bool isBig = System.Array.IndexOf(bigSlots, slot) >= 0;
+			WheelReawrdType rewardType = isBig ? WheelReawrdType.Big : WheelReawrdType.Normal;
+			list.Add(new WheelRewardSetting(eventInfo.id, rewards[slot % rewards.Count], slot, rewardType));
+		}
+		return list;
 	}
 }
 
@@ -118,6 +166,22 @@
 		tokenCost = node["chip_rate"].AsInt;
 	}
 
+	/// <summary>
+	/// Builds the spin rules that go with a mock event: wheel type, spin cost and free draws are
+	/// taken from the event, so that both records agree.
+	/// </summary>
+	public static WheelSetting Mock(WheelEventSetting eventInfo, int multiDiscount, int coinRefund = 0, int tokenCost = 0)
+	{
+		return new WheelSetting{
+			coin_refund = coinRefund,
+			free_draw = eventInfo.freeDraw,
+			multi_discount = multiDiscount,
+			spin_cost = eventInfo.spinCost,
+			wheelType = eventInfo.wheelType,
+			tokenCost = tokenCost
+		};
+	}
+
 	public string GenKey()
 	{
 		// The key is the enum name, matching the lookup in GetWheelSetting.
@@ -136,6 +200,17 @@
 		shopItem = new ShopItemData(node);
 	}
 
+	/// <summary>
+	/// Builds a shop entry that belongs to the shop of a mock event.
+	/// </summary>
+	public static WheelShopItemSetting Mock(WheelEventSetting eventInfo, ShopItemData shopItem)
+	{
+		return new WheelShopItemSetting{
+			shopID = eventInfo.shopId,
+			shopItem = shopItem
+		};
+	}
+
 	public string GenKey()
 	{
 		// Example: shop "a" with item id 7 gives "sap7".
